The training pitch table can be read by level, but nothing answers the reverse question: which is the lowest level that provides a wanted troop capacity? Callers have to sort that out themselves. Give them one direct answer, and a clear result when no level provides enough.

The rows sit in a static dictionary keyed by the level as text, so going from a level to its capacity is easy. Going from a capacity to a level is not. The nearest thing is the query that gathers every match into retList and returns the list. With levels 1, 2 and 3 offering 100, 200 and 300, a search for at least 150 yields both 2 and 3, and the caller still has to pick the smaller one. Taking the first element would rest on dictionary enumeration order, which is not guaranteed.

I want a static lookup, FindLowestLevelFor, that walks the same dictionary once and keeps the best candidate so far. It compares secondary_trainingpitch_lv as an int, because the text keys would put "10" before "2". I could build it on the existing list query, but that allocates a list only to throw most of it away, and a single pass is just as short. Stopping at the first row that is large enough would bring the ordering problem back.

With the rows above, 150 gives the level 2 row, 200 also gives level 2 because an exact match counts, and 0 gives level 1. Asking for 301 gives null. I prefer null to an exception here, since wanting more than the table offers is an ordinary question. An empty table gives null as well, so a caller asking before loading cannot tell the two cases apart; the summary says so. The capacity is the row's own value, which the buff code applies as an additive bonus, so the argument means capacity from this building and not a city's total.

The method returns the whole row, so the training speed comes along with the level. The file's opening comment describes how the table is looked up and should mention this direction too. Tests should pin down the exact match, the null result, rows inserted out of order, levels 2 and 10 both qualifying, and a table where a higher level has less capacity than a lower one.

@@ -2,7 +2,8 @@
  * Keeps training pitch level rows, each with a troop capacity and a training speed, in a static
  * dictionary keyed by the level as text. Initialize parses the rows once through CreateInstance.
  * Later lookups and AddInstance insertions go through the same dictionary, and GetInstance stays
- * null until loading has finished.
+ * null until loading has finished. FindLowestLevelFor goes the other way, from a wanted troop
+ * capacity to the first level that provides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,27 @@
             return retList;
         }
 
+        /// <summary>
+        /// Returns the row with the lowest level whose troop capacity is at least the given value,
+        /// or null when no row provides that much, which includes an empty table.
+        /// </summary>
+        public static building_secondary_trainingpitch FindLowestLevelFor(int capacity)
+        {
+            building_secondary_trainingpitch best = null;
+            var ie = _dict_.GetEnumerator();
+            while (ie.MoveNext())
+            {
+                // Compare levels as ints: enumeration order is not guaranteed and the keys are text.
+                building_secondary_trainingpitch info = ie.Current.Value;
+                if (info.troop_capacity >= capacity
+                    && (best == null || info.secondary_trainingpitch_lv < best.secondary_trainingpitch_lv))
+                {
+                    best = info;
+                }
+            }
+            return best;
+        }
+
         #endregion
 
         #region 增删改查相关api
